The receipt search reads each side, issued and received, in three ways: a page, the first row and a count. The page and the first row must return the same columns in the same order and sort by the same key, yet each side's column list and key order are written out twice inside long SQL strings, and the paging flags are set separately per side. A column or sort change made in only one place would silently break the search. Each side's table, columns and order should be stated once, with every statement's text and flags exactly as today.

getDynamicStatement answers six filtered cursors. Cursors 3, 4 and 8 search the issued receipts in [TCFE001], and 6, 7 and 9 the received ones in [TENT001]. On each side one cursor reads a page through ROW_NUMBER, one reads the first row with TOP 1 and one runs COUNT(*). All three share a where text, and that part is already in order: WhereEmitidos or WhereRecibidos builds it once per call, whichever of the three is asked for.

The rest of the text is not shared. The eleven issued columns from [CFEStatus] to [CFENSU] are typed in full in the TOP 1 string and again inside the paged one. The thirteen received columns from [EmpRuc] to [EntRutEmi] are typed twice as well. The key order also appears twice per side, once as the ORDER BY of the first row and once inside the OVER clause that numbers the rows.

Those copies have to agree. The comment on the first-row statement says it has the same columns as the paged query so that getResults can share one case for both, and getResults reads by position. If someone inserts a column in the middle of the paged list and forgets the other, the first row is read with every later value shifted by one. Depending on the types, that is either a failed read or a wrong value in a plausible slot, and nothing in the code ties the two strings together.

The key order fails more quietly. If only one copy changes, both statements still run and return well-formed rows, but the first row is no longer row 1 of the first page. The comment on the received side states that the two orders are the same, so the intent is clear; it just rests on someone keeping two long literals in step by eye.

The flags have a smaller version of the same problem. Both sides allocate twelve slots for the page and eight for the other reads, and both then set positions 10 and 11, because the parameter list repeats the paging bounds while the statement names each only once. That knowledge sits in two branches, separate from the allocation that makes those positions exist.

So I state each side once, as a table, a column list and a key order, and build the three shapes of statement in one place from those pieces. ColumnasEmitidos and OrdenEmitidos serve both the page and the first row of the issued side, and the received side has its own pair. After that, a column added for one read is added for the other, and the first row and the row numbers cannot sort differently.

To say which shape is wanted I use a small private enum, LecturaBusqueda, with Pagina, Primera and Cuenta. Comparing the cursor number inside the builder would work for one side only, since 3 and 6 mean the same thing on different sides. Each case translates its own cursor numbers, and the builder never needs to know them.

I considered building the first row from the page by asking for rows 1 to 1, which would leave a single shape. That would change the SQL the server receives, and the first-row cursors would need paging bounds they do not pass. I also considered merging the two where builders. They name different columns and different key and status parameters, and each is already the only source of its side's filter, so merging them would remove no copy that has to agree. I leave both as they are, with the same arguments in the same order.

The paging parameter names go in whole, as @GXPagingFrom5 and @GXPagingTo5 or the pair ending in 8. I could pass only the digit and append it, but then a text search for the name would find the ParDef and not the statement that uses it. Keeping the full names costs a few characters and keeps that link easy to follow.

Take cursor 4, and call the where text W. Today the result is SELECT TOP 1, the eleven columns, FROM [TCFE001] WITH (NOLOCK), W, and ORDER BY [EmpCodigo], [CFEtipo], [CFESerie], [CFENumero]. In the new form the source part becomes " FROM [TCFE001] WITH (NOLOCK)" followed by W, the column list goes before it and the order after it, and the text is the same character for character. The flags are still eight slots, touched only by the where builder.

Take cursor 6 with bounds 11 and 20. Today it returns a text that numbers the rows by [EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero] and keeps those between @GXPagingFrom8 and @GXPagingTo8, with twelve flags of which 10 and 11 are 1. The new code gives the same text and the same array. The only difference is that positions 10 and 11 are set before the where builder runs instead of after it. That is safe as long as the builder writes only the filter positions, which run from 0 to 7.

The count is where spacing could go wrong, because it has neither columns nor an order. For cursor 9 the text is "SELECT COUNT(*)" joined to a source part that starts with a space, which gives SELECT COUNT(*) FROM [TENT001] WITH (NOLOCK) and then W, as now. The first row relies on that same leading space after its last column, and the page relies on it after GX_ROW_NUMBER, so one source part fits all three.

Two comments have to follow the code. The note over prmP005Z5 credits getDynamicStatement with flagging positions 10 and 11, which becomes the work of FlagsBusqueda. The note at the top of getResults warns that changing a statement's columns needs the same change there and in the caller's buffers. That remains true, but for the searches the place to change is now a column constant, so the warning should name it. Callers need nothing new: pdig002 hands a new pdig002__default to its DataStoreProvider, and neither that construction nor any public signature changes.

A test should call getDynamicStatement for the six cursors with fixed constraints and compare the whole SQL text with the present strings, since a lost space would otherwise surface only at the server. It should check the flag lengths, twelve for 3 and 6 and eight for the others, and that 10 and 11 are 1 on the pages. One more check is worth having per side: the column list of the first row equals the list the page selects before its row number.

@@ -46,6 +46,24 @@
        };
       }
 
+      // The page, first row and count of a search are put together from the pieces below, one set
+      // per side. The columns are in the order getResults reads them by position, for the page and
+      // the first row alike; the key order both picks the first row and numbers the rows of a page.
+      private const string TablaEmitidos = "[TCFE001]";
+      private const string ColumnasEmitidos = "[CFEStatus], [CFENumero], [CFESerie], [CFERcpRazSocial], [CFEDatEmiss], [CFEtipo], [EmpCodigo], [CFETotMntPagar], [CFETotTipMoeda], [CFETotTipCambio], [CFENSU]";
+      private const string OrdenEmitidos = "[EmpCodigo], [CFEtipo], [CFESerie], [CFENumero]";
+      private const string TablaRecibidos = "[TENT001]";
+      private const string ColumnasRecibidos = "[EmpRuc], [EntEstRespuesta], [EntEstado], [EntNumero], [EntSerie], [EntRcpRazSocial], [EntFchEmis], [EntTipo], [EntTotMntPagar], [EntTotTipMoneda], [EntTotTipCambio], [EntNSU], [EntRutEmi]";
+      private const string OrdenRecibidos = "[EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero]";
+
+      /// <summary>The three ways a search is read: a page of rows, its first row, or its count.</summary>
+      private enum LecturaBusqueda
+      {
+         Pagina,
+         Primera,
+         Cuenta
+      }
+
       private static CursorDef[] def;
       private void cursorDefinitions( )
       {
@@ -75,7 +93,7 @@
             new ParDef("@AV16SDTDig002Entrada__Dados__Digcfenumero",GXType.Int32,7,0)
             };
             // Twelve slots even though the paged statement names only ten distinct parameters: the
-            // last two repeat the paging bounds, and getDynamicStatement flags positions 10 and 11
+            // last two repeat the paging bounds, and FlagsBusqueda flags positions 10 and 11
             // as left out, so only the first pair is bound.
             Object[] prmP005Z5;
             prmP005Z5 = new Object[] {
@@ -243,6 +261,47 @@
       }
 
       /// <summary>
+      /// The flags array of a search read, as long as the parameter list of its cursor: eight filters,
+      /// and for a page the paging bounds as well.
+      /// </summary>
+      private short[] FlagsBusqueda( LecturaBusqueda lectura )
+      {
+         if ( lectura != LecturaBusqueda.Pagina )
+            return new short[8];
+         // Positions 10 and 11 are the repeated paging bounds, which the statement names only once
+         // each.
+         short[] flags = new short[12];
+         flags[10] = 1;
+         flags[11] = 1;
+         return flags;
+      }
+
+      /// <summary>
+      /// The SQL text of a search read, with its flags. The source and the WHERE clause are the same
+      /// for the three reads; desde and hasta name the paging parameters, which only a page uses.
+      /// </summary>
+      private Object[] SentenciaBusqueda( LecturaBusqueda lectura ,
+                                          string tabla ,
+                                          string columnas ,
+                                          string orden ,
+                                          string where ,
+                                          string desde ,
+                                          string hasta ,
+                                          short[] flags )
+      {
+         string origen = " FROM " + tabla + " WITH (NOLOCK)" + where;
+         // The count has no ORDER BY; getResults reads its single value as a long.
+         if ( lectura == LecturaBusqueda.Cuenta )
+            return new Object[] {"SELECT COUNT(*)" + origen, flags};
+         if ( lectura == LecturaBusqueda.Primera )
+            return new Object[] {"SELECT TOP 1 " + columnas + origen + " ORDER BY " + orden, flags};
+         // ROW_NUMBER numbers the filtered rows in key order, and the outer query keeps the
+         // inclusive range From..To. With From 11 and To 20 it returns rows 11 to 20, the second
+         // page of ten, in row-number order.
+         return new Object[] {"SELECT * FROM (SELECT " + columnas + ", ROW_NUMBER() OVER ( ORDER BY " + orden + " ) AS GX_ROW_NUMBER" + origen + ") AS GX_CTE WHERE GX_ROW_NUMBER >= " + desde + " AND GX_ROW_NUMBER <= " + hasta + " ORDER BY GX_ROW_NUMBER", flags};
+      }
+
+      /// <summary>
       /// Returns the SQL text and its flags for the filtered cursors; the text is rebuilt on each
       /// call because the set of conditions depends on the values.
       /// </summary>
@@ -252,6 +311,7 @@
       {
          short[] flags;
          string where;
+         LecturaBusqueda lectura;
          switch ( cursor )
          {
                // dynConstraints must hold, in this order: type (short), start and end date
@@ -260,43 +320,20 @@
                case 3 :
                case 4 :
                case 8 :
-                     // The paged cursor (3) has twelve parameters and the first-row and count
-                     // cursors have eight, so the flags array matches the parameter list of the
-                     // cursor being built.
-                     flags = new short[cursor == 3 ? 12 : 8];
+                     // On the issued side 3 is paged, 4 is the first row and 8 is the count.
+                     lectura = (cursor == 3) ? LecturaBusqueda.Pagina : ((cursor == 4) ? LecturaBusqueda.Primera : LecturaBusqueda.Cuenta);
+                     flags = FlagsBusqueda(lectura);
                      where = WhereEmitidos(flags, (short)dynConstraints[0], (DateTime)dynConstraints[1], (DateTime)dynConstraints[2], (string)dynConstraints[3], (string)dynConstraints[4], (int)dynConstraints[5], (short)dynConstraints[6]);
-                     // The count uses the same WHERE clause with no ORDER BY; getResults reads its
-                     // single value as a long.
-                     if ( cursor == 8 )
-                        return new Object[] {"SELECT COUNT(*) FROM [TCFE001] WITH (NOLOCK)" + where, flags};
-                     // Returns the first row in company, type, series and number order, with the
-                     // same columns as the paged query, so getResults shares one case for both.
-                     if ( cursor == 4 )
-                        return new Object[] {"SELECT TOP 1 [CFEStatus], [CFENumero], [CFESerie], [CFERcpRazSocial], [CFEDatEmiss], [CFEtipo], [EmpCodigo], [CFETotMntPagar], [CFETotTipMoeda], [CFETotTipCambio], [CFENSU] FROM [TCFE001] WITH (NOLOCK)" + where + " ORDER BY [EmpCodigo], [CFEtipo], [CFESerie], [CFENumero]", flags};
-                     // Positions 10 and 11 are the repeated paging bounds in prmP005Z5, which the
-                     // statement names only once each.
-                     flags[10] = 1;
-                     flags[11] = 1;
-                     // ROW_NUMBER numbers the filtered rows in key order, and the outer query
-                     // keeps the inclusive range From..To. With From 11 and To 20 it returns rows
-                     // 11 to 20, the second page of ten, in row-number order.
-                     return new Object[] {"SELECT * FROM (SELECT [CFEStatus], [CFENumero], [CFESerie], [CFERcpRazSocial], [CFEDatEmiss], [CFEtipo], [EmpCodigo], [CFETotMntPagar], [CFETotTipMoeda], [CFETotTipCambio], [CFENSU], ROW_NUMBER() OVER ( ORDER BY [EmpCodigo], [CFEtipo], [CFESerie], [CFENumero] ) AS GX_ROW_NUMBER FROM [TCFE001] WITH (NOLOCK)" + where + ") AS GX_CTE WHERE GX_ROW_NUMBER >= @GXPagingFrom5 AND GX_ROW_NUMBER <= @GXPagingTo5 ORDER BY GX_ROW_NUMBER", flags};
+                     return SentenciaBusqueda(lectura, TablaEmitidos, ColumnasEmitidos, OrdenEmitidos, where, "@GXPagingFrom5", "@GXPagingTo5", flags);
                case 6 :
                case 7 :
                case 9 :
                      // Same layout on the received side: 6 is paged, 7 is the first row and 9 is
                      // the count.
-                     flags = new short[cursor == 6 ? 12 : 8];
+                     lectura = (cursor == 6) ? LecturaBusqueda.Pagina : ((cursor == 7) ? LecturaBusqueda.Primera : LecturaBusqueda.Cuenta);
+                     flags = FlagsBusqueda(lectura);
                      where = WhereRecibidos(flags, (short)dynConstraints[0], (DateTime)dynConstraints[1], (DateTime)dynConstraints[2], (string)dynConstraints[3], (string)dynConstraints[4], (int)dynConstraints[5], (short)dynConstraints[6]);
-                     if ( cursor == 9 )
-                        return new Object[] {"SELECT COUNT(*) FROM [TENT001] WITH (NOLOCK)" + where, flags};
-                     // Ordered by RUC, issuer RUC, type, series and number, the same order the row
-                     // numbering below uses.
-                     if ( cursor == 7 )
-                        return new Object[] {"SELECT TOP 1 [EmpRuc], [EntEstRespuesta], [EntEstado], [EntNumero], [EntSerie], [EntRcpRazSocial], [EntFchEmis], [EntTipo], [EntTotMntPagar], [EntTotTipMoneda], [EntTotTipCambio], [EntNSU], [EntRutEmi] FROM [TENT001] WITH (NOLOCK)" + where + " ORDER BY [EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero]", flags};
-                     flags[10] = 1;
-                     flags[11] = 1;
-                     return new Object[] {"SELECT * FROM (SELECT [EmpRuc], [EntEstRespuesta], [EntEstado], [EntNumero], [EntSerie], [EntRcpRazSocial], [EntFchEmis], [EntTipo], [EntTotMntPagar], [EntTotTipMoneda], [EntTotTipCambio], [EntNSU], [EntRutEmi], ROW_NUMBER() OVER ( ORDER BY [EmpRuc], [EntRutEmi], [EntTipo], [EntSerie], [EntNumero] ) AS GX_ROW_NUMBER FROM [TENT001] WITH (NOLOCK)" + where + ") AS GX_CTE WHERE GX_ROW_NUMBER >= @GXPagingFrom8 AND GX_ROW_NUMBER <= @GXPagingTo8 ORDER BY GX_ROW_NUMBER", flags};
+                     return SentenciaBusqueda(lectura, TablaRecibidos, ColumnasRecibidos, OrdenRecibidos, where, "@GXPagingFrom8", "@GXPagingTo8", flags);
          }
          // Cursors with fixed text go to the base implementation.
          return base.getDynamicStatement(cursor, context, dynConstraints);
@@ -308,7 +345,8 @@
       {
          // Each case writes column n into the buffer slot the caller allocated for it, in SELECT
          // order. A column that can be null is followed by its wasNull flag in the next slot, so
-         // adding or reordering columns in a statement needs the same change here and in the
+         // adding or reordering columns in a statement (for the searches, in ColumnasEmitidos or
+         // ColumnasRecibidos) needs the same change here and in the
          // caller's buffers.
          switch ( cursor )
          {
